The movement number filter only understands a bare number, so a combined reference such as "4567/02" or "E123/00", the form this search itself returns, matches nothing. Accept such references too, so a result can be reused as a filter. An explicitly given operation number must still win.

The lookup takes filters.MovementNumber as it stands. Its first character picks the branch, and the whole string then goes either into SampleHeaderPk or into the NUMMVT_MV criterion. With "4567/02" and no operation number, the present lines search for movement "4567/02" with operation "01". With "E123/00" they ask for a sample whose identifier is "E123/00". Neither is likely to exist, because the slash is the separator in the references the finder hands out, so the tank and product codes are not filled in from the number.

I split the reference once, before the branch, so both lookups get the bare number. "4567/02" becomes movement "4567" with operation "02", and "E123/00" becomes sample "E123". The part after the slash plays no role for a sample, since GetByCode takes only the identifier. Splitting in the caller would also work, and SampleServices passes its filter straight in, but the finder is what knows the shape of its own references, so the parsing belongs here.

An operation number set on the filter keeps priority over the one in the reference, in line with the existing rule that explicit codes win. The present code writes "01" back into the filter when the operation number is empty. I keep that write-back, but it now stores the operation from the reference when there is one, so a caller passing "4567/02" sees "02" afterwards. MovementNumber itself is left alone. A bare "4567" still gives operation "01", and so does "4567/", because its trailing part is empty. A string that begins with a slash is not split, which also keeps the first-character check safe from an empty string.

A test should pin down "4567/02" with an empty operation number, the same reference with "03" set explicitly, "4567/" falling back to "01", and "E123/00" reaching the sample lookup as "E123". It should also check that bare numbers query as they do today. The one risk is a stored number that really contains a slash; that is improbable given the reference format, but worth checking against the data.

@@ -38,10 +38,21 @@
                 // movement number, because each one is replaced only while it is still empty.
                 if (!string.IsNullOrEmpty(filters.MovementNumber))
                 {
-                    if (filters.MovementNumber[0] == 'E')
+                    // The number may also be a full "number/operation" reference, as returned by
+                    // this method. The operation part is only used for movement lines.
+                    var movementNumber = filters.MovementNumber;
+                    var referenceOperation = string.Empty;
+                    var separatorIndex = movementNumber.IndexOf('/');
+                    if (separatorIndex > 0)
+                    {
+                        referenceOperation = movementNumber.Substring(separatorIndex + 1);
+                        movementNumber = movementNumber.Substring(0, separatorIndex);
+                    }
+
+                    if (movementNumber[0] == 'E')
                     {
                         var sampleManager = ManagerFactory.GetManager<ISampleHeaderManager>();
-                        var entity = await sampleManager.GetByCode(dal.Dal, new SampleHeaderPk { Identifier = filters.MovementNumber }).GetObjectAsync();
+                        var entity = await sampleManager.GetByCode(dal.Dal, new SampleHeaderPk { Identifier = movementNumber }).GetObjectAsync();
                         if (entity != null)
                         {
                             tankCode = string.IsNullOrEmpty(tankCode) ? entity.CODCUV_CU : tankCode;
@@ -53,13 +64,13 @@
                         var mvtlineManager = ManagerFactory.GetManager<IMovementLineManager>();
                         if (string.IsNullOrEmpty(filters.OperationNumber))
                         {
-                            // This writes the default back into the caller's filter object, so the
-                            // caller sees "01" after the call.
-                            filters.OperationNumber = "01";
+                            // This writes the value back into the caller's filter object, so the
+                            // caller sees the operation of the reference, or "01", after the call.
+                            filters.OperationNumber = string.IsNullOrEmpty(referenceOperation) ? "01" : referenceOperation;
                         }
                         var ololineOptions = new FindOptions();
                         ololineOptions
-                            .Where(Criteria.Equals(MvtligFields.NUMMVT_MV, filters.MovementNumber))
+                            .Where(Criteria.Equals(MvtligFields.NUMMVT_MV, movementNumber))
                             .And(Criteria.Equals(MvtligFields.NUMOPE_MO, filters.OperationNumber));
                         // Only the first matching movement line is used to fill in the tank and
                         // product codes.
